The main menu has no way to tell a player that a cash-contract offer is new. Tracked offers carry only a renewal flag and an expiry, and each sync rebuilds them from scratch, so nothing can remember that a contract was already shown.

Let callers ask whether any displayable offer is still unseen, ask the same about one offer, and mark offers as seen. The mark should survive syncs, but a contract counts as new again if it left the list, ran out, or switched between ordinary and renewal. Marks need not outlive the session. Existing lookups must answer as before.

The tracker holds a list of `ContractOffer` objects, and the state each one keeps about the offer itself is `isRenewal` and `expireTime`. Neither says whether the player has already been shown the contract. A menu that wants to put a "new" marker on an offer has nothing to read, and any marker it keeps on its own has to reproduce the rules for when a contract comes and goes.

The obvious move is a flag on `ContractOffer`, but on its own it does not last. `SyncData` takes the old IDs into `currentOfferIds`, calls `validOffers.Clear()`, and then builds a new `ContractOffer` for every entry of the incoming dictionary. Only the ID strings of the old objects survive that step. Whatever was recorded on an object before the sync goes with it, so the sync itself has to carry the mark from the old object to its replacement.

I therefore keep a second local beside `currentOfferIds`: a copy of the list of old objects, taken before the clear. The copy matters, because a plain reference to `validOffers` would be emptied by the very next statement. Inside the loop, once the flags are set and the related data is populated, the new object looks up its predecessor by `contractId` and takes over the seen mark where that is right.

An alternative is a separate set of seen contract IDs on the tracker, next to `validOffers`. It avoids the copy, but it needs its own cleaning rules: when an ID is withdrawn, when the list is cleared, when the contract runs out. Leaving the mark on the offer gives most of those rules for free, because an offer that is no longer tracked has no mark to pass on. `ClearOffers` then forgets everything without a further statement, and I only note that in its comment.

Carrying the mark over is not unconditional. The same contract ID can arrive first as an ordinary offer and later with the renewal flag set, and that is a different message to the player. So the mark moves only when `isRenewal` is equal on both objects. A predecessor that has no time left does not pass its mark on either, since a later expiry under the same ID is then a fresh run of the offer. An extension that arrives while the old offer is still running keeps the mark, because the player already knows about that one.

Take contract A, not a renewal, with an expiry of 2000, and let the server time be 1000. The player sees it, and a sync at 1100 delivers A with the same values. Under the present lines the result is a new object with `isRenewal` false and `expireTime` 2000, and nothing distinguishes it from a contract that has never been on screen. Under the new lines the predecessor is found, it is seen, the kind matches and there are 900 seconds left, so the new object starts out seen and does not count as new.

Now let the sync at 1100 deliver A with the renewal flag set. The present lines record the flag and nothing else. With the new lines the kinds differ, the mark stays behind and A is new again. The same happens if A expires at 2000, is still in the list at 2010, and a sync then brings it back with an expiry of 3000: the predecessor has no time left, so the replacement begins unseen. That also means the answer does not depend on whether somebody swept out expired offers before the sync.

Being unseen is not enough to deserve a marker. A contract may be tracked while none of its offers can be displayed, and a marker that leads to an empty screen is worse than none. `FindAnyValidOffer` already treats a non-null `findActiveOfferData()` as the test for a usable contract, so `IsNew` uses the same test after checking `isSeen`. The order is deliberate: the related-offer search is the expensive half, and a seen contract never reaches it.

The bulk operation follows from this. `MarkNewOffersSeen` touches only the contracts that `FindNewOffers` returns, not the whole list. If it marked everything, a contract whose offer becomes active an hour later would already be seen without ever having been on screen. It returns how many contracts it marked, so a caller can skip redrawing when the answer is zero.

A menu probably works with `OffersData` objects rather than contract IDs, so single offers need a way in as well. `GetOffer(OffersData)` matches through the linked store entries and returns the first contract that fits. That is right for a lookup but wrong for marking: if two contracts are linked to the same package, marking only the first leaves the second unseen, and the general question keeps answering yes after the player has looked at the offer. `MarkOfferSeen` therefore marks every linked contract, and `IsOfferNew` asks whether any linked contract with time left is unseen.

Three places now need the same matching rule, so I move the expression out of `GetOffer` into `IsLinkedTo` on the contract. It keeps the null check on `storeData` and the comparison of the store entry's ID with `HardCurrencyPackageID`, in the same order, and `GetOffer` still uses `Find`, so it returns the same contract as before. Offers of any type other than `CashContract` are never new here and are never marked, even if they happen to share a package ID with a contract.

For compatibility, every public member keeps its signature. The player data holds this tracker in a field built with the parameterless constructor, and another caller uses the boolean result of `RemoveOffersForOwnedTokens`; neither is affected. The setter of `isSeen` is private, so outside code goes through `MarkSeen` and cannot take a mark back. Nothing here writes the mark anywhere, and I add nothing to any saved format, so a new session starts with all contracts unseen.

One thing still has to be checked: whether some caller empties the tracker with `ClearOffers` right before each sync. If so, there are no predecessors and every contract looks new after each sync. I regard clearing as forgetting on purpose, since it probably also covers the case where the offers stop applying to the player at all, and I would rather correct such a caller than let marks outlive the list they belong to. The menu also has to call the new members before a player notices anything.

A test should pin down the carry-over first: same contract and same kind stays seen, a change of kind in either direction makes it new, an expired predecessor makes it new, and an absence of one sync makes it new. An expiry of 0, meaning no expiry, must keep the mark. Beyond that I want a case with two contracts linked to one package, where marking the offer once leaves neither new, and a case where an unseen contract without a displayable offer is neither reported nor marked by the bulk call.

@@ -3,7 +3,9 @@
  * list, links each contract to store entries that convert to its currency and, through them, to
  * cash-contract offers. It asks the main menu to refresh when the set of IDs changes. Owning any
  * cash-contract token clears all tracked offers. Lookups report validity, renewals and time left
- * using server time in Unix seconds, where an expireTime of 0 means no expiry.
+ * using server time in Unix seconds, where an expireTime of 0 means no expiry. Each contract also
+ * remembers whether the player has seen it; SyncData carries that mark over to the rebuilt list, so
+ * the menu can point out offers that are new.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
 
     public bool isRenewal = false;
     public uint expireTime = 0; //record time in unix seconds
+
+    /// <summary>
+    /// True once the player has been shown this contract. The mark is not saved by this class, so
+    /// contracts start out unseen in a new session.
+    /// </summary>
+    public bool isSeen { get; private set; }
+
+    public void MarkSeen()
+    {
+      this.isSeen = true;
+    }
+
+    /// <summary>
+    /// Takes over the seen mark from the entry that tracked the same contract before a sync. A
+    /// contract that ran out, or that switched between ordinary and renewal, is a new offer to the
+    /// player and stays unseen.
+    /// </summary>
+    public void CarryOverSeen(ContractOffer previous)
+    {
+      if (previous == null)
+        return;
+
+      bool sameKind = (previous.isRenewal == this.isRenewal);
+      bool stillRunning = (previous.GetTimeLeft() > 0);
+      if (previous.isSeen && sameKind && stillRunning)
+      {
+        this.MarkSeen();
+      }
+    }
 
     /// <summary>
     /// Because expireTime is unsigned, the check only catches 0. Past expiry the unsigned
@@ -87,6 +118,14 @@
     }
 
     /// <summary>
+    /// True when the offer's hard-currency package is one of the linked store entries.
+    /// </summary>
+    public bool IsLinkedTo(OffersData offerData)
+    {
+      return this.storeData != null && this.storeData.Exists(sd => sd.ID == offerData.HardCurrencyPackageID);
+    }
+
+    /// <summary>
     /// Returns the first related offer that is active and listed in the session's Leanplum offer
     /// IDs, but only while the contract has time left; otherwise returns null.
     /// </summary>
@@ -111,6 +150,16 @@
 
       return null;
     }
+
+    /// <summary>
+    /// True when the player has not seen this contract yet and it has an offer that can be
+    /// displayed right now.
+    /// </summary>
+    public bool IsNew()
+    {
+      // The seen mark is checked first because searching the related offers is the costly part.
+      return !this.isSeen && this.findActiveOfferData() != null;
+    }
   }
   private List<ContractOffer> validOffers = new List<ContractOffer>();
 
@@ -118,6 +167,8 @@
   {
     // IDs from before this sync, kept to tell whether the set of offers changed.
     List<string> currentOfferIds = validOffers.ConvertAll(offer => offer.contractId);
+    // A copy of the old entries, since clearing the list would otherwise lose their seen marks.
+    List<ContractOffer> previousOffers = new List<ContractOffer>(validOffers);
     validOffers.Clear();
     foreach (KeyValuePair<string, object> kvp in contractOfferdata)
     {
@@ -134,6 +185,9 @@
       newContractOffer.expireTime = expire;
 
       newContractOffer.populateRelatedData();
+
+      // Needs isRenewal set above, because a change of kind makes the contract new again.
+      newContractOffer.CarryOverSeen(previousOffers.Find(o => o.contractId == contractId));
 
       validOffers.Add(newContractOffer);
     }
@@ -165,6 +219,10 @@
     }
   }
 
+  /// <summary>
+  /// Drops every tracked offer together with its seen mark, so a contract that is offered again
+  /// later counts as new.
+  /// </summary>
   public void ClearOffers()
   {
     this.validOffers.Clear();
@@ -221,7 +279,7 @@
     {
       // Matches through linked store entries. When several contracts match, the first in list
       // order wins, which after SyncData puts renewals first.
-      return this.validOffers.Find(cco => cco.storeData != null && cco.storeData.Exists(sd => sd.ID == offerData.HardCurrencyPackageID));
+      return this.validOffers.Find(cco => cco.IsLinkedTo(offerData));
     }
 
     public ContractOffer GetOffer(string contractId)
@@ -248,6 +306,67 @@
       return this.validOffers.Find(o => o.findActiveOfferData() != null);
     }
 
+    /// <summary>
+    /// Returns the contracts that can be displayed now and that the player has not seen, in list
+    /// order.
+    /// </summary>
+    public List<ContractOffer> FindNewOffers()
+    {
+      return this.validOffers.FindAll(o => o.IsNew());
+    }
+
+    public bool HasNewOffers()
+    {
+      // Stops at the first match, unlike FindNewOffers.
+      return this.validOffers.Exists(o => o.IsNew());
+    }
+
+    /// <summary>
+    /// True when any unseen contract with time left is linked to the offer's package. Offers of
+    /// other types are never new here.
+    /// </summary>
+    public bool IsOfferNew(OffersData offer)
+    {
+      if(offer.OfferType != OfferTypeEnum.CashContract) return false;
+      return this.validOffers.Exists(cco => !cco.isSeen && cco.GetTimeLeft() > 0 && cco.IsLinkedTo(offer));
+    }
+
+    /// <summary>
+    /// Marks every contract linked to the offer's package as seen. Returns true when at least one
+    /// of them was unseen before.
+    /// </summary>
+    public bool MarkOfferSeen(OffersData offer)
+    {
+      if(offer.OfferType != OfferTypeEnum.CashContract) return false;
+
+      // Several contracts can share a package. Marking only the first would leave the others new
+      // although the player has just looked at their offer.
+      bool changed = false;
+      foreach (ContractOffer contractOffer in this.validOffers)
+      {
+        if (!contractOffer.isSeen && contractOffer.IsLinkedTo(offer))
+        {
+          contractOffer.MarkSeen();
+          changed = true;
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Marks all contracts that are new right now as seen and returns how many there were.
+    /// Contracts without a displayable offer stay unseen until they have one.
+    /// </summary>
+    public int MarkNewOffersSeen()
+    {
+      List<ContractOffer> newOffers = this.FindNewOffers();
+      foreach (ContractOffer contractOffer in newOffers)
+      {
+        contractOffer.MarkSeen();
+      }
+      return newOffers.Count;
+    }
+
     public int GetRenewalTimeLeft()
     {
       ContractOffer renewal = this.FindRenewalOffer();
